The sphere filter leaves ugly flat areas in its result. Wherever the warp points a pixel at a place beyond the picture, the pixel takes its colour from the top-left corner of the source, so with stronger distortion the outer regions fill with one unrelated colour, even on the opposite side of the image. Those regions should instead continue the picture: each such pixel should show the border of the source in the same direction from the centre. Pixels whose source already lies on the image must keep the source position they have today.

Apply builds a map of source positions, one pair per destination pixel, and hands it to Deform.OffsetFilterAntiAlias. The source radius pY is the relative distance raised to 1 + info.Int1 and scaled back by the larger half-size. Any pixel farther from the centre than that half-size has a ratio above one, so for a positive Int1 it reads from farther out than it stands. Near the corners of the picture that easily lands beyond the border.

The present code answers that case by writing 0 to both map entries and continuing. That is a valid coordinate, not a marker for an empty pixel, and the comment there says as much: it is the top-left corner. Every off-image pixel, whichever side it lies on, therefore points at the same spot. If that spot happens to be bright sky, the bottom-right corner of the result turns into sky as well. The horizontal failure and the vertical failure take separate branches, but both end in the same two zeros.

A concrete case: a 200 by 200 image has its centre at (100, 100), and I take Int1 = 1. The pixel (195, 150) is offset by 95 and 50, a distance of about 107.35, so pY is about 115.25 and the horizontal source is about 201.99. That is not below 200, so today the pixel reads (0, 0). The pixel (190, 130) is offset by 90 and 30, gets pY = 90, and reads about (185.4, 128.5), which is on the image and perfectly reasonable.

What I want for the first pixel is the border point on the ray it already follows. The simplest alternative is to clamp each coordinate on its own, but that bends the direction: once both coordinates overshoot, a whole patch near each corner collapses onto that one corner pixel, which is a milder form of the same flat area. Leaving the pixels transparent would need some agreement with the resampler about a marker value, and the map as written has none. Stopping the ray at the border keeps the filter's own idea, that a pixel keeps its angle and only its distance changes.

The border point is easy to express as a multiple of the pixel's offset. On each axis, the offset can be multiplied until it reaches the first or the last position, and the smaller of the two multiples is where the ray leaves the picture. For (195, 150) the horizontal multiple is 99 / 95 and the vertical one is 99 / 50, so the first wins and the source becomes about (199, 152.1). For (190, 190) both are 99 / 90 and the source is (199, 199), where today it is (0, 0) again. Each multiple depends only on the column or only on the row, so I compute one array per axis ahead of the loops, and each off-image pixel needs just a minimum.

Since every destination pixel is itself on the image, neither multiple is ever below one. The fallback therefore never pulls a pixel toward the centre, and a pixel on the outermost row or column that overshoots simply reads itself. This also covers a subtle rounding case. With Int1 at 0 the warp should be an identity, yet going through cosine and sine can put a border pixel a hair below zero, and the present test would then send it to the corner. With the ray approach it comes back to its own position.

I keep the cosine and sine formula and the existing acceptance range for positions on the image, including the fractional strip between width - 1 and width. Limiting the radius for every pixel would be tidier, but it would shift sources in that strip, and nothing calls for that. The two bounds checks become one condition, written as the negation of being inside, so a result that is not a number still goes to the fallback as it does now.

That matters for a 1 by 1 image, where the half-size is 0 and the ratio is 0 / 0. The offset is zero on both axes, so there is no ray. For a zero offset I store the largest finite double rather than infinity, because zero times it is still zero and the source is then the centre, (0, 0), the same as today. The division followed by multiplication can also miss the border by a rounding error, so the final coordinates are clamped to the first and last position of each axis.

The signature of Apply stays the same, and FilterCollection keeps creating the filter with its plain constructor. The tests apply the filter twice to one source, for a weak and a strong result; whether they assert anything about corner colours still has to be checked, since those colours are exactly what changes.

A useful test paints the top-left pixel in a colour found nowhere else, applies a strong distortion to a square image and checks that the other three corners of the result do not take that colour. A second should give each border side its own colour and confirm that an overshooting pixel near the middle of a corner region picks up the side its ray crosses. A pixel well inside the rim should match its earlier value, and a 1 by 1 image should still pass through without an exception.

@@ -1,7 +1,9 @@
 /*
  * Warps the image radially about its centre, keeping each pixel's angle and raising its relative
  * distance to a power set by info.Int1. Apply fills a fractional source-coordinate map for every
- * pixel and resamples with Deform.OffsetFilterAntiAlias.
+ * pixel and resamples with Deform.OffsetFilterAntiAlias. A pixel whose source would fall off the
+ * image reads the point where its ray from the centre meets the image border, so the border
+ * colours continue outward.
  */
 using System;
 using System.Drawing;
@@ -37,12 +39,16 @@
             int height = srcImg.Height;
             double[,,] dstPos = new double[width, height, 2];
             double srcXDbl, srcYDbl;
+            double[] borderX, borderY;
+            double stretch;
             Point center = new Point();
             int distX, distY;
             double pX, pY, distSqrd;
 
             center.X = width / 2;
             center.Y = height / 2;
+            borderX = StretchesToBorder(center.X, width);
+            borderY = StretchesToBorder(center.Y, height);
 
             for (int x = 0; x < width; x++)
             {
@@ -62,32 +68,55 @@
                     // With a centre of (100, 100), Int1 = 1 and a Pythagoras value of 50, pY = (50
                     // / 100)^2 * 100 = 25.
                     srcXDbl = center.X + pY * Math.Cos(pX);
-                    if (srcXDbl >= 0 && srcXDbl < width)
+                    srcYDbl = center.Y + pY * Math.Sin(pX);
+                    if (!(srcXDbl >= 0 && srcXDbl < width && srcYDbl >= 0 && srcYDbl < height))
                     {
-                        dstPos[x, y, 0] = srcXDbl;
+                        // Off the image on either axis: stop at the border, on the same ray from
+                        // the centre. The axis that reaches its border first decides.
+                        stretch = Math.Min(borderX[x], borderY[y]);
+                        srcXDbl = ClampToAxis(center.X + distX * stretch, width);
+                        srcYDbl = ClampToAxis(center.Y + distY * stretch, height);
                     }
-                    else
-                    {
-                        // A coordinate off the image on either axis sets both map entries to 0,
-                        // the top-left corner, and skips the rest of the pixel.
-                        dstPos[x, y, 0] = dstPos[x, y, 1] = 0;
-                        continue;
-                    }
-                    srcYDbl = center.Y + pY * Math.Sin(pX);
-                    if (srcYDbl >= 0 && srcYDbl < height && srcXDbl >= 0 && srcXDbl < width)
-                    {
-                        dstPos[x, y, 1] = srcYDbl;
-                    }
-                    else
-                    {
-                        dstPos[x, y, 0] = dstPos[x, y, 1] = 0;
-                        continue;
-                    }
+                    dstPos[x, y, 0] = srcXDbl;
+                    dstPos[x, y, 1] = srcYDbl;
                 }
             }
 
             Bitmap dest = Deform.OffsetFilterAntiAlias(srcImg, dstPos, false);
             return ApplyBrush(srcImg, dest);
         }
+
+        // For every position on one axis, the factor by which its offset from the centre can be
+        // multiplied before it reaches the first or last position of that axis.
+        private static double[] StretchesToBorder(int center, int length)
+        {
+            double[] stretches = new double[length];
+
+            for (int i = 0; i < length; i++)
+            {
+                int dist = i - center;
+                if (dist < 0)
+                {
+                    stretches[i] = (double)center / -dist;
+                }
+                else if (dist > 0)
+                {
+                    stretches[i] = (double)(length - 1 - center) / dist;
+                }
+                else
+                {
+                    // No offset, so this axis never limits the ray. The value is finite so that
+                    // multiplying a zero offset by it still gives zero.
+                    stretches[i] = double.MaxValue;
+                }
+            }
+            return stretches;
+        }
+
+        // Removes the rounding error that can put a border point just outside the axis.
+        private static double ClampToAxis(double pos, int length)
+        {
+            return Math.Max(0, Math.Min(length - 1, pos));
+        }
     }
 }
